The sign-in tests record which callback fired as a bare string, such as "completed", "failed", "canceled" or "timedout", and the theories compare it against string literals in their data rows. A misspelt outcome in a row or in the recorder compiles without complaint and only shows up as a confusing failure, or worse, two spellings can drift apart unnoticed. The outcome should be a closed, compiler-checked set of values shared by the recorder and both theories. A sign-in that never reports must still fail every expectation, as it does today.

Today the private Callback class in AuthorizationTests implements IAuthorizationCallback by writing a string into its Outcome field. Each of the four callbacks sets its own literal: "completed", "failed", "canceled" or "timedout". RedirectEndsSignIn takes the expected outcome as a string parameter fed from InlineData, compares it with Assert.Equal, and branches with outcome == "completed" to decide whether to check Code or the wrapped AuthorizationException message. SignInEndsWithoutRedirect takes its expected outcome the same way.

The weakness is that the set of outcomes is closed and tiny, yet nothing enforces it. The literal "completed" appears in the recorder, in a data row and in the branch condition, and all three must match character for character. If one data row said "cancelled" or "Completed", the code would still compile and the theory would fail with a message that looks like a product bug rather than a typo in the test. The doc comment on Callback even says it records the callback "as a string that the theories compare", which admits the stringly typed design rather than justifying it.

An enum is the natural replacement. I add a public nested enum, SignInOutcome, inside AuthorizationTests. It has to be public, not private like Callback, because xUnit theory methods are public and a public method cannot take a parameter of a less accessible type. The enum then appears both in the Callback field and in the method signatures. Enum constants are valid attribute arguments, so the InlineData rows can name SignInOutcome.Completed and the others directly.

Once the value is an enum, the default matters. The string field started as null, so a sign-in that never called back compared unequal to every expected literal and the assertion failed. An enum field defaults to its first member, so if Completed came first, a silent sign-in would look like a success in the completed case. To keep today's behaviour I put None first and document that it means no callback has fired. Then a missing callback still fails every theory row, because no row expects None.

I looked at other ways to do it. One is to keep strings and pull them into constants. That still lets a row carry any string, and the parameter type would still be string, so the compiler could not say the outcome was wrong. Another is to stop recording an outcome and assert on which fields are non-null. That loses the distinction between canceled and timed out, since neither sets Code or Error. The enum keeps the existing shape of the tests and makes only the type stricter.

The field keeps the name Outcome, so callback.Outcome still reads the same at both comparison sites. Assert.Equal(outcome, callback.Outcome) compiles unchanged against the generic overload once both sides are SignInOutcome. Its failure text then prints enum member names instead of quoted strings. The only expression that has to change besides the signatures and data is the branch in RedirectEndsSignIn, which becomes a comparison against SignInOutcome.Completed.

Take the row "?state=x". Today it passes "failed", the recorder writes "failed" from SignInFailed, and the else branch checks that the inner AuthorizationException message is "invalid_response". Under the new lines the row passes SignInOutcome.Failed, SignInFailed writes SignInOutcome.Failed, the branch condition is false, and the same message check runs against the same detail string. For the row "?code=abc123&state=x", the old path compared "completed" and then checked Code against "abc123". The new path compares SignInOutcome.Completed and checks the same Code. The detail and page arguments stay strings because they are genuinely open text: response type names and callback payloads.

Consider the cancel case in SignInEndsWithoutRedirect where the listener never reports. The old assertion would say expected "canceled", actual null. The new one says expected Canceled, actual None. Both fail, and the new one names the state more plainly. I leave the letTimeOut boolean alone. It drives ListenerTimeout and whether CancelSignIn is sent, and folding it into the enum would change how that test is driven, which is beyond what this cleanup asks for.

The comments need to follow the code. The Callback summary should no longer call the outcome a string, and the enum needs its own summary explaining None. The RedirectEndsSignIn summary speaks of the sign-in failing with "invalid_response" and the GeneralError page. That stays accurate, because the message check and page check are untouched, so it needs no change.

Nothing outside these tests depends on Callback or its field, since the class is private, and the theory signatures are consumed only by the xUnit runner. Every existing row maps one to one onto an enum member, so the same six cases run with the same expectations. What the theories now pin down is stricter: an expected outcome must be one of the real callbacks, and a callback that never fires is reported as None rather than slipping through.

@@ -24,18 +24,31 @@
     public class AuthorizationTests
     {
         /// <summary>
-        /// Records which callback fired as a string that the theories compare; Code is set only on
-        /// completion and Error only on failure.
+        /// Names the callback that ended a sign-in. None, the default, means no callback has fired
+        /// yet, so a sign-in that never reports cannot pass for any expected outcome.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            None,
+            Completed,
+            Failed,
+            Canceled,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Records which callback fired as a SignInOutcome that the theories compare; Code is set
+        /// only on completion and Error only on failure.
         /// </summary>
         private sealed class Callback : IAuthorizationCallback
         {
-            public string Outcome;
+            public SignInOutcome Outcome;
             public string Code;
             public AggregateException Error;
-            public void SignInCompleted(string strCode) { Outcome = "completed"; Code = strCode; }
-            public void SignInFailed(AggregateException ex) { Outcome = "failed"; Error = ex; }
-            public void SignInCanceled() { Outcome = "canceled"; }
-            public void SignInTimedOut() { Outcome = "timedout"; }
+            public void SignInCompleted(string strCode) { Outcome = SignInOutcome.Completed; Code = strCode; }
+            public void SignInFailed(AggregateException ex) { Outcome = SignInOutcome.Failed; Error = ex; }
+            public void SignInCanceled() { Outcome = SignInOutcome.Canceled; }
+            public void SignInTimedOut() { Outcome = SignInOutcome.TimedOut; }
         }
 
         /// <summary>The user's browser: follows the redirect to the listener with the given query.</summary>
@@ -101,11 +114,11 @@
         /// "invalid_response" and the GeneralError page.
         /// </summary>
         [Theory]
-        [InlineData("?code=abc123&state=x", "completed", "abc123", "Authenticated")]
-        [InlineData("?error=access_denied", "failed", "access_denied", "PermissionDenied")]
-        [InlineData("?error=server_error", "failed", "server_error", "GeneralError")]
-        [InlineData("?state=x", "failed", "invalid_response", "GeneralError")]
-        public async Task RedirectEndsSignIn(string query, string outcome, string detail, string page)
+        [InlineData("?code=abc123&state=x", SignInOutcome.Completed, "abc123", "Authenticated")]
+        [InlineData("?error=access_denied", SignInOutcome.Failed, "access_denied", "PermissionDenied")]
+        [InlineData("?error=server_error", SignInOutcome.Failed, "server_error", "GeneralError")]
+        [InlineData("?state=x", SignInOutcome.Failed, "invalid_response", "GeneralError")]
+        public async Task RedirectEndsSignIn(string query, SignInOutcome outcome, string detail, string page)
         {
             var endPoint = LoopbackEndPoint();
             var callback = new Callback();
@@ -118,16 +131,16 @@
                 Assert.Equal(page, await browser.Page);
             }
             Assert.Equal(outcome, callback.Outcome);
-            if (outcome == "completed")
+            if (outcome == SignInOutcome.Completed)
                 Assert.Equal(detail, callback.Code);
             else
                 Assert.Equal(detail, Assert.IsType<AuthorizationException>(callback.Error.Flatten().InnerException).Message);
         }
 
         [Theory]
-        [InlineData(false, "canceled")]
-        [InlineData(true, "timedout")]
-        public async Task SignInEndsWithoutRedirect(bool letTimeOut, string outcome)
+        [InlineData(false, SignInOutcome.Canceled)]
+        [InlineData(true, SignInOutcome.TimedOut)]
+        public async Task SignInEndsWithoutRedirect(bool letTimeOut, SignInOutcome outcome)
         {
             var endPoint = LoopbackEndPoint();
             var callback = new Callback();
